The CATI settings form accepts monitoring goals that make no sense. The list of questions that count is free text, so a doubled comma or a stray word gets through. Under question-based monitoring, the number of questions needed to complete an interview can exceed the number of questions listed, and it can be negative under any monitoring type. Such input should be refused on submit, with a message on the field at fault that says what is wrong. A blank list must stay acceptable, as must spaces around numbers and a question listed twice, which counts once.

The model declares itself an `IValidatableObject`, but its `Validate` returns an empty sequence whatever the form holds. That leaves the attributes as the only checks, and attributes cannot cover everything here. `QuestionsThatCount` is a plain string, and its own comment admits that no attribute limits its format. `QuestionsToCompleteInterview` carries only `RequiredWhen`, so nothing bounds it from below, whereas `MinSessionDuration` and `MaxInterviewsPerDay` both have a `Range` starting at 0.

The text matters because of what happens to it next. The settings controller passes null when the text is blank and otherwise calls `Split(',')` on it to fill the settings object. A malformed entry therefore either fails during a later conversion or ends up in the project settings, depending on what follows the split. Neither is a good way for someone to learn about a stray comma, and the form model is the last point where the problem can still be tied to the field that was typed into.

Take the text "4,,9". At present `Validate` returns nothing for it, and the split yields "4", an empty string and "9". With the new check the same text gives one result against `QuestionsThatCount`, saying that the list has an empty entry and pointing at a doubled, leading or trailing comma. For "4,abc,9" the result quotes "abc" as not being a question number. I want empty entries reported once per submission, since a text of nothing but commas would otherwise repeat the same sentence for each gap, while every unreadable word deserves its own message because each needs its own correction.

The second gap is between two fields. With `MonitoringType` set to `QuestionsThatCount`, a list of "4,9,12" and `QuestionsToCompleteInterview` at 5, the goal asks for five questions out of three. By the names of the two fields, that goal can probably never be met, so interviews would simply never count. Today `Validate` has no objection. Under the new rule the result lands on `QuestionsToCompleteInterview` and states both figures, 5 and 3. A value of 3 with the same list passes, because the comparison is strictly greater than. This comparison only makes sense for that monitoring type, so for the others the number is left alone.

Counting has to use distinct questions. For "4,9,9" with a threshold of 3, counting entries would let the goal through although only two different questions are named. Collecting the numbers in a `HashSet<int>` gives 2, and the threshold is refused. I considered rejecting the repeat itself, but a repeated question does no harm when the threshold is reachable, and settings saved earlier may well contain one. Refusing it would block someone who only came to change the idle timeout.

The blank list is the case I most want to leave alone. The controller deliberately turns blank text into null, so blank is a supported input, and it may well stand for no restriction on which questions count. A user who may not see the monitoring goals probably submits no list at all, too. So blank text returns early with no results, and the threshold comparison applies only when a list is given. The format check, on the other hand, runs for every monitoring type, because the controller's split does not depend on the type either.

A `RegularExpression` attribute on the string would be the obvious alternative for the format. It could reject "4,,9", but it would give one generic message for every mistake and could not say which word is wrong. It also cannot compare the distinct count with another property, so `Validate` would be needed anyway. Keeping the reading of the list in one private method and the cross-field rule in `Validate` puts both on the same parsed numbers. For the negative threshold an attribute is the right tool: `Range(0, int.MaxValue)` matches the neighbouring fields. It also applies when another monitoring type is selected, which is a small tightening, but a negative number of questions has no sensible meaning there.

For parsing I use `int.TryParse` with only leading and trailing white space allowed, and the invariant culture. "4, 9, 12" is a natural way to type a list and stays valid, while signs, decimals and numbers too large for an int are refused. I leave zero alone, since I have no basis for saying that no question can carry that number. The submitted text itself is not rewritten, so the controller receives exactly what was typed. Whether its conversion tolerates the spaces is worth checking, though number parsing normally does.

If any entry is unreadable, the threshold comparison is skipped. The count would be unreliable, and a second message derived from a half-read list would only confuse. Attribute failures probably stop `Validate` from running in the same pass, so some people may see the range message first and the list message on the next submit. I accept that. It also still has to be checked that the CATI action returns the form when model state is invalid, since the results only help if it does.

Tests can work on the model directly, by calling `Validate` and looking at messages and member names. They should pin the blank list, "4, 9, 12", "4,,9", "4,abc,9" and a text of only commas, then the threshold at 3 and at 5 for three questions, the repeated question, and the same high threshold under `MinDuration`, which must pass. A separate test through `Validator.TryValidateObject` with all properties validated should pin -1 being refused for `QuestionsToCompleteInterview`. The comments claiming that `Validate` adds nothing and that the list format is unrestricted become false, so they need to describe the new rules.

@@ -3,13 +3,16 @@
  * attributes keep each count at zero or more. The DTO constructor first copies the connection
  * settings, then copies monitoring values only when MonitoringGoals is present; otherwise those
  * stay 0 and null. The caller sets ProjectId, QuestionnaireId, CanViewMonitoringGoals and
- * PageModuleEnabled. Validate adds nothing beyond the attributes.
+ * PageModuleEnabled. Validate adds what the attributes cannot express: the question list must be
+ * readable as comma-separated question numbers, and a goal based on that list must not ask for
+ * more questions than it names.
  */
 using A4Survey.ValidationAttributes;
 using Evsano.API.Projects;
 using Evsano.API.Projects.DTO;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace A4Survey.Areas.Project.Models;
@@ -59,8 +62,11 @@
     public MonitoringType MonitoringType { get; set; }
 
     /// <summary>
-    /// Only required when MonitoringType is QuestionsThatCount; otherwise 0 is accepted.
+    /// Only required when MonitoringType is QuestionsThatCount; otherwise 0 is accepted. Never
+    /// negative. For QuestionsThatCount monitoring with a question list, Validate also keeps it
+    /// from exceeding the number of different questions listed.
     /// </summary>
+    [Range(0, int.MaxValue)]
     [RequiredWhen(nameof(MonitoringType), MonitoringType.QuestionsThatCount)]
     public int QuestionsToCompleteInterview { get; set; }
 
@@ -75,7 +81,8 @@
     public int MaxInterviewsPerDay { get; set; }
 
     /// <summary>
-    /// Holds the comma-joined question list as plain text; no attribute limits its format.
+    /// Holds the comma-joined question list as plain text. Validate checks its format: blank is
+    /// accepted, otherwise every entry must be a whole number, with spaces around it allowed.
     /// </summary>
     public string QuestionsThatCount { get; set; }
     /// <summary>
@@ -87,9 +94,63 @@
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        return Enumerable.Empty<ValidationResult>();
+        // A blank list is a valid setting, so there is nothing to check it against.
+        if (string.IsNullOrWhiteSpace(QuestionsThatCount))
+        {
+            return Enumerable.Empty<ValidationResult>();
+        }
+
+        var questions = new HashSet<int>();
+        var problems = ReadQuestions(questions);
+
+        // The count is only reliable when every entry could be read.
+        if (problems.Count == 0
+            && MonitoringType == MonitoringType.QuestionsThatCount
+            && QuestionsToCompleteInterview > questions.Count)
+        {
+            problems.Add(new ValidationResult(
+                $"{QuestionsToCompleteInterview} questions are needed to complete an interview, but the question list names only {questions.Count}.",
+                new[] { nameof(QuestionsToCompleteInterview) }));
+        }
+
+        return problems;
     }
 
 
     public Evsano.API.MultiMode.ModuleEnabled PageModuleEnabled { get; set; }
+
+    /// <summary>
+    /// Adds the numbers in the question list to the given set, so a repeated question counts once,
+    /// and returns a validation result for each problem found in the text.
+    /// </summary>
+    private List<ValidationResult> ReadQuestions(ISet<int> questions)
+    {
+        var problems = new List<ValidationResult>();
+        var memberNames = new[] { nameof(QuestionsThatCount) };
+        var entries = QuestionsThatCount.Split(',');
+
+        // Reported once, however many gaps the list has.
+        if (entries.Any(string.IsNullOrWhiteSpace))
+        {
+            problems.Add(new ValidationResult(
+                "The question list has an empty entry. Check for a doubled, leading or trailing comma.",
+                memberNames));
+        }
+
+        foreach (var entry in entries.Where(e => !string.IsNullOrWhiteSpace(e)))
+        {
+            if (int.TryParse(entry, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out var question))
+            {
+                questions.Add(question);
+            }
+            else
+            {
+                problems.Add(new ValidationResult(
+                    $"\"{entry.Trim()}\" in the question list is not a question number.", memberNames));
+            }
+        }
+
+        return problems;
+    }
 }
